When the Emboss Tool preview is scaled, linear dimension labels also show the nominal length, but diameter labels have no way to do so, leaving the two kinds inconsistent. Diameter dimensions should optionally accept a nominal size and show it the same way, with existing calls keeping their labels.

The dimension set has a Scaled flag, and only AddLinear reads it: it takes a nominal value and appends the text from Template.Dim.ScaledSuffix to the measured length. AddDiameter takes a finished text, wraps it at 44 characters and never looks at Scaled. A caller that wants the nominal diameter in a scaled view would have to build that suffix itself, so in practice the information is probably just missing next to linear labels that do show it.

I give AddDiameter an optional nominal size as its last parameter and let both methods take the suffix from one small private helper, so the wording and the Scaled condition cannot drift apart. I considered deriving the nominal size from the two local points, but AddDiameter does not say whether they span a radius or a full diameter, and the text already comes from the caller, so a guess could print a wrong number. The caller knows the real value and should state it. The suffix goes on before wrapping, as in AddLinear, so the 44-character limit applies to the whole label.

Take Scaled set, the text "Hole" and a real size of 8. Today the label is "Hole" and there is nowhere to pass the 8; with the new parameter the label becomes "Hole" followed by the scaled suffix for 8. With Scaled off, the same call still gives "Hole". A linear dimension measuring 50 with nominal 100 reads as before in both states, because the helper returns the same suffix or the same empty text.

Leaving the nominal size out yields an empty suffix even when Scaled is set, so existing calls compile and keep their labels. The calls that draw diameters still have to pass a value before users see a difference, and it should be checked that none of them already puts a nominal size into its text. The comment on Scaled speaks only of linear labels and needs to mention diameters too. A test should pin down the diameter label with and without a nominal size, each with Scaled on and off, plus an unchanged linear label.

@@ -238,7 +238,8 @@
         public TemplateWorldMapping Map = null!;
         public Vector3 World;
         /// <summary>
-        /// When set, each linear label also shows the nominal length.
+        /// When set, each linear label also shows the nominal length, and each diameter label the
+        /// nominal size it was given, if any.
         /// </summary>
         public bool Scaled;
         public List<ViewportDimension> Items = new();
@@ -277,16 +278,27 @@
             // wrapped at 40 characters.
             string label = PlantLabelWrapLabel(
                 EmtF("Design.EmbossTool.Dim.Value", new object[] { name, EmtMm(Vector3.Distance(start, end)) })
-                + (Scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", new object[] { EmtMm(nominal) }) : ""), 40);
+                + ScaledSuffix(nominal), 40);
             Items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, shift, label, id));
         }
 
         /// <summary>
-        /// Diameter dimensions carry no offset shift and wrap their text at 44 characters.
-        /// </summary>
-        public void AddDiameter(string id, string role, (double X, double Y, double Z) at, (double X, double Y, double Z) toward, string text)
+        /// Diameter dimensions carry no offset shift and wrap their text at 44 characters. A given
+        /// nominal size is appended to the text when Scaled.
+        /// </summary>
+        public void AddDiameter(string id, string role, (double X, double Y, double Z) at, (double X, double Y, double Z) toward, string text,
+            double? nominal = null)
             => Items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, Point(role, at.X, at.Y, at.Z),
-                Point(role, toward.X, toward.Y, toward.Z), Vector3.Zero, PlantLabelWrapLabel(text, 44), id));
+                Point(role, toward.X, toward.Y, toward.Z), Vector3.Zero, PlantLabelWrapLabel(text + ScaledSuffix(nominal), 44), id));
+
+        /// <summary>
+        /// The label suffix with the nominal size, or an empty text when the view is not scaled or
+        /// no nominal size is given.
+        /// </summary>
+        private string ScaledSuffix(double? nominal)
+            => Scaled && nominal is { } size
+                ? UiTexts.Format("Template.Dim.ScaledSuffix", new object[] { EmtMm(size) })
+                : "";
     }
 
     /// <summary>The i-th point of a ring of <paramref name="sides"/> around
